When a signature fails to verify, VerifyCanonicalJson returns false but leaves the error text empty unless an exception was thrown. Several different problems look the same to callers: an empty signature, a signature of the wrong size for the key (for example a DER-encoded one), and a well-formed signature that does not match the JSON. Callers that pass the error on to a message or an assertion get nothing to go on. Every false result should come with a short reason that tells these cases apart. The true/false outcome must not change.

Today VerifyCanonicalJson sets error to "" at the start. It only fills it in for an empty CanonicalJson or when an exception is caught. Everything else reaches the final VerifyData call, and that call's boolean is returned directly. A mismatch, a truncated signature, an empty one and one in the wrong encoding all end up as false with an empty error. The test that passes greska as the assertion message, and probably the IntegrityGuard and MatchUpdater reporting paths, then show a blank reason in exactly the cases where a reason would help most.

The empty-signature case is easy to miss. Base64UrlToBytes returns Array.Empty<byte>() for a null or whitespace string instead of throwing, so an absent signature quietly becomes a zero-length array and then a plain false. I want to check for that right after decoding and set the error to "Signature is empty.". The result stays false either way. If the PEM is also bad, the reported reason is now the missing signature instead of the import exception, and both still mean false.

Wrong length matters most, because the in-code comment already warns that DER signatures fail here. An IEEE P1363 signature has a fixed size set by the key's curve. After ImportFromPem, eCDsa.GetMaxSignatureSize(DSASignatureFormat.IeeeP1363FixedFieldConcatenation) gives exactly that size, since P1363 has no variable-length fields. If the decoded length differs, VerifyData could only return false anyway. Returning false early with a message that states both lengths costs nothing and makes the cause obvious. I could instead try verifying a second time as DER, but that would change which inputs are accepted, and the task asks only for better explanations. Reading the size from the key also avoids hard-coding 64 and keeps P-384 or P-521 keys working.

For the DER hint I look at the first byte. A DER ECDSA signature is an ASN.1 SEQUENCE, so it starts with 0x30. I keep that as a named constant at class level instead of a bare literal inside the helper. The hint only applies after the length check has failed. A correctly sized P1363 signature whose r happens to start with 0x30 is never flagged. The helper can index byte zero safely because the empty case has already returned.

When the length is right but VerifyData returns false, the only remaining explanation is that the signature does not match the bytes of CanonicalJson under this key. That case gets its own message, and the boolean is returned unchanged. I don't add a message for the true case. error stays "" there, as it does now, so callers that test for an empty error on success behave the same.

For example, take a P-256 key and an 86-character base64url signature that decodes to 64 bytes and was produced over different JSON. Today that gives false with error "". Now it gives false with "Signature does not match CanonicalJson.". If the same key is given a DER signature that decodes to 71 bytes beginning with 0x30, today's result is false with "". Now it is false with "Signature is 71 bytes, expected 64 (IEEE P1363 r||s). It looks DER-encoded.". A null signature goes from false with "" to false with "Signature is empty.".

Nothing else changes. DecodeBase64Url and its padding logic stay as they are, exceptions still land in the catch with their own message, and no accepted input starts being rejected or the other way round. The header comment currently says failures put the exception message in error. I am updating it to say that failures without an exception now carry a descriptive message too.

A test should sign a canonical string with a fresh P-256 key and check four things. The valid signature returns true with an empty error. A signature with one altered byte returns false with the mismatch text. The same string signed with SignData in Rfc3279DerSequence format returns false with a message naming both lengths and the DER hint. A null signature returns false with "Signature is empty.".

@@ -2,7 +2,8 @@
  * Verifies an ECDSA signature over the UTF-8 bytes of a canonical JSON string against a public key
  * given as PEM, and decodes base64url text. VerifyCanonicalJson never throws. Any failure,
  * including a bad PEM or malformed base64, returns false with the exception message placed in
- * error.
+ * error. Failures without an exception (empty signature, a signature whose length does not fit
+ * the key, or a signature that does not match) also return false with a short reason in error.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,6 +14,9 @@
     [System.Reflection.Obfuscation(Exclude=false,ApplyToMembers=true)]
     public static class JsonSignatureVerifier
     {
+        // First byte of a DER-encoded ECDSA signature (ASN.1 SEQUENCE).
+        private const byte DerSequenceTag = 0x30;
+
         public static bool VerifyCanonicalJson(string publicKeyPem, string canonicalJson, string signature, out string error)
         {
             error = "";
@@ -27,12 +31,29 @@
                 // The signature here is base64url, whereas EmbeddedKeyVerifier expects standard
                 // base64.
                 byte[] signatureBytes = Base64UrlToBytes(signature);
+                if (signatureBytes.Length == 0)
+                {
+                    error = "Signature is empty.";
+                    return false;
+                }
                 using (ECDsa eCDsa = ECDsa.Create())
                 {
                     eCDsa.ImportFromPem(publicKeyPem);
                     // IeeeP1363 means the signature is r and s concatenated as fixed-size fields,
-                    // not DER, so a DER-encoded signature fails here.
-                    return eCDsa.VerifyData(bytes, signatureBytes, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+                    // not DER, so a DER-encoded signature fails here. The fixed size follows
+                    // from the key, which lets a wrong length be reported before verifying.
+                    int expectedLength = eCDsa.GetMaxSignatureSize(DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+                    if (signatureBytes.Length != expectedLength)
+                    {
+                        error = DescribeLengthMismatch(signatureBytes, expectedLength);
+                        return false;
+                    }
+                    bool valid = eCDsa.VerifyData(bytes, signatureBytes, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+                    if (!valid)
+                    {
+                        error = "Signature does not match CanonicalJson.";
+                    }
+                    return valid;
                 }
             }
             catch (Exception ex)
@@ -44,6 +65,15 @@
         public static byte[] DecodeBase64Url(string s)
         {
             return Base64UrlToBytes(s);
+        }
+        private static string DescribeLengthMismatch(byte[] signatureBytes, int expectedLength)
+        {
+            string message = $"Signature is {signatureBytes.Length} bytes, expected {expectedLength} (IEEE P1363 r||s).";
+            if (signatureBytes[0] == DerSequenceTag)
+            {
+                message += " It looks DER-encoded.";
+            }
+            return message;
         }
         private static byte[] Base64UrlToBytes(string s)
         {
